The failing-call logging test only counts errors. It never checks that the re-arming call really succeeded and logged nothing. It also never checks that the second logged error comes from the wrong counter type rather than another missing-key failure. Either regression could slip through, so the test should pin both down.

Today `FailingCallLogsOnceUntilACallSucceeds` first makes id 14 fail through a missing key and checks that only the first of two failures is logged. It then registers a `BisCountersSystem` and calls `SystemNewBisCommand` once to re-arm logging. Next it registers a `BisCountersConnections` under the same id and ends with `Assert.Equal(2, errors.Count)`. That count is the only check after the first error.

This leaves two gaps. If the "successful" call still failed without logging, the count would stay the same and the test would pass, even though re-arming never happened through a success. If the second error still came from a `KeyNotFoundException`, the count would also be 2. For example, the second registration might not replace the first, or the lookup might break. The test would not notice that the wrong-type path was never exercised.

I'll keep a reference to the registered `BisCountersSystem` instead of passing a fresh instance inline. That lets me assert that `BISCommands` is 1 after the re-arming call and that `errors` still holds a single entry. After the wrong-type call I'll check three things. `errors[1]` must start with the same "CBisSystem::NewBISCommand: Exception:" prefix as the first error. It must not contain "KeyNotFoundException". The old counters must still read 1. I avoid naming the exact exception type of the wrong-type failure. It is probably a cast failure, but that depends on how the container lookup is written, and excluding the missing-key case is enough to tell the two paths apart.

Some example values. Under the present lines, a second missing-key error gives `errors.Count` of 2 and the test passes. Under the new lines, `Assert.DoesNotContain` fails on it. A re-arming call that threw silently leaves `counters.BISCommands` at 0 today without complaint. The new `Assert.Equal(1, counters.BISCommands)` rejects that. The existing checks, the comments and the final `ClearDelegates` cleanup stay as they are. I only reword the re-arming comment to match what is now asserted.

@@ -134,14 +134,22 @@
         Module1.SystemNewBisCommand(system);
         Assert.Single(errors);
         Assert.StartsWith("CBisSystem::NewBISCommand: Exception:System.Collections.Generic.KeyNotFoundException", errors[0]);
-        PerformanceCountersContainer.Register(14, new BisCountersSystem());
-        // This call succeeds and re-arms logging.
+        BisCountersSystem counters = new BisCountersSystem();
+        PerformanceCountersContainer.Register(14, counters);
+        // This call succeeds and re-arms logging. It counts once and logs nothing new.
         Module1.SystemNewBisCommand(system);
+        Assert.Equal(1, counters.BISCommands);
+        Assert.Single(errors);
         // Counters of the wrong type make the next call fail, and this failure is logged again,
         // giving two errors.
         PerformanceCountersContainer.Register(14, new BisCountersConnections());
         Module1.SystemNewBisCommand(system);
         Assert.Equal(2, errors.Count);
+        // The second error carries the same prefix but comes from the wrong counter type, not
+        // from a missing key. The counters registered before keep their count.
+        Assert.StartsWith("CBisSystem::NewBISCommand: Exception:", errors[1]);
+        Assert.DoesNotContain("KeyNotFoundException", errors[1]);
+        Assert.Equal(1, counters.BISCommands);
         // The delegates are cleared so that the shared logger does not write into this list during
         // later tests.
         BisLogger.Instance.ClearDelegates();
